Moving the player several grid steps, or growing or shrinking it by several sizes, needs one key press per step. Holding an arrow key gives a single step and then nothing. That makes long moves tedious. I would like an optional hold-to-repeat: a held key steps once, then again after a short delay, then at a steady rate until it is released. The delay and rate should be adjustable per scene. The option must be off by default so existing scenes behave exactly as now. The pause, the both-keys cancel and the blocked sound must still work as they do today.

Update reads the four arrow keys with Input.GetKeyDown. That is true only on the frame a key goes down, so a held key yields exactly one step. The comment above those reads says as much. Each step builds on DesiredPosition or DesiredSize, so quick repeated presses add up. Nothing, though, turns a held key into a stream of steps. That is the gap: moving several rows means tapping the key once per row.

The hold behaviour should be opt-in. The game scene adds ArrowKeyInput from code and sets only blockedSound, so anything I add has to default to today's behaviour. I will add three public fields next to the key bindings: repeatWhenHeld (false), repeatDelay (0.4 seconds) and repeatInterval (0.1 seconds). With repeatWhenHeld false, the new path must reduce to a plain GetKeyDown per key.

I do not want to touch the four action branches. They already handle the both-keys cancel, the enabled switches and the blocked sound, and duplicating them for repeats would double the chance of drift. So the change sits in how upDown, downDown, leftDown and rightDown are computed. A new private method, StepRequested, answers "should this key step on this frame?" It treats a fresh press and a due repeat the same. The branches below then act on that answer unchanged.

StepRequested takes the key, the opposite key of its pair, whether the matching action is enabled, and a ref to a per-key float holding the real time at which the next repeat is due. A fresh GetKeyDown always returns true and schedules the first repeat at now plus repeatDelay. A key that is not held resets its time to PositiveInfinity and returns false. For a held key, a repeat fires only when all of these hold: repeatWhenHeld is on, the action is enabled, the opposite key is not held, and the scheduled time has arrived. When it fires, the next one is scheduled at now plus repeatInterval.

I schedule from now rather than adding the interval to the old time. After a slow frame, adding to the old time would fire a catch-up step on every following frame until it caught up. Scheduling from now gives at most one repeat per frame, spaced by at least the interval.

The opposite-key check matters. Today, pressing up and down on the same frame cancels that pair: the up branch fails its inner check and the else-if is skipped. With repeats, two held keys would almost never fire on the same frame, so holding both would jitter up, down, up. Refusing repeats while the opposite key is held keeps the spirit of the cancel rule. A fresh press of one key while the other is held still counts, just as a lone GetKeyDown does today.

The enabled check is there so the blocked sound does not machine-gun. A fresh press while MoveEnabled or ResizeEnabled is off still returns true, so the existing branch plays blockedSound once per press, exactly as now. A held key on a disabled action simply stays quiet. One consequence: if the action is re-enabled while the key is still held, the overdue repeat fires on the next frame. I accept that as a natural continuation of the hold.

Timing uses Time.unscaledTime rather than Time.time. The pause controller may well freeze time through the time scale, and a repeat rate that follows gameplay slow-motion would feel wrong for menu-like input. Real time is the safer reading of "seconds" for a key repeat.

Pauses need care. Update returns early while pauseController.IsPaused, so a key pressed before a pause and held through it would otherwise fire a repeat on the first unpaused frame. I add ClearRepeats, which sets all four times to PositiveInfinity, and call it in the paused branch before returning. I also call it at the end of Awake. Otherwise the fields would start at 0, and a key already held when the scene loads would repeat at once without any GetKeyDown. After a pause or at startup, a held key therefore needs a fresh press before it repeats.

An example with DesiredPosition 3 and up held from t = 0 to t = 0.65 seconds. Today the player asks for 4 and stays there. With repeatWhenHeld on and the defaults, the press at 0 gives 4. The first frame at or after 0.4 gives 5, and roughly every 0.1 seconds after that gives 6 and then 7 before release. With repeatWhenHeld off, the same hold gives 4, identical to today, because the repeat path returns false. A second example: up and down both held with the option on gives no repeats at all. That matches the single-frame cancel, though a fresh press of either key still steps once.

Beyond the fields, the method and the reset, I update the header comment to describe the option, and rewrite the comment above the key reads. It currently says holding gives one step, which stays true only while repeatWhenHeld is off. The comment inside the up branch about both keys cancelling stays accurate, since that branch is untouched.

Tests should pin down these points. With the option off, a held key produces exactly one step. With it on, the first repeat arrives no earlier than repeatDelay and later ones no closer than repeatInterval. Holding both keys of a pair produces no repeats. A disabled action plays blockedSound once per press, not per interval. A key held across a pause does not repeat until pressed again. A very small or zero repeatInterval means one step per frame at most, which is a tolerable limit for an inspector value.

@@ -4,6 +4,8 @@
  * left and right change the desired size by one. Pressing both keys of a pair in the same frame
  * cancels that pair. When MoveEnabled or ResizeEnabled is off, the press plays the blocked sound
  * instead. Scene objects named "PauseController" and "Player" must exist when Awake runs.
+ * With repeatWhenHeld on, a held key steps again after repeatDelay seconds and then every
+ * repeatInterval seconds; it is off by default, so each press gives exactly one step.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
     public KeyCode rightKey = KeyCode.RightArrow;
 
     public AudioClip blockedSound;
+
+    // Off by default: each press gives exactly one step. When on, a held key steps again after
+    // repeatDelay seconds and then once every repeatInterval seconds, in real time.
+    public bool repeatWhenHeld = false;
+    public float repeatDelay = 0.4f;
+    public float repeatInterval = 0.1f;
 
     private bool moveEnabled;
     private bool resizeEnabled;
@@ -31,6 +39,13 @@
     private PauseControllerScript pauseController;
     private PlayerScript player;
 
+    // Real time at which each held key may next repeat; PositiveInfinity means no repeat is due
+    // until the key is pressed again.
+    private float upRepeatAt;
+    private float downRepeatAt;
+    private float leftRepeatAt;
+    private float rightRepeatAt;
+
     /// <summary>
     /// Both switches start on, so input works until other code turns a switch off through the
     /// properties.
@@ -40,19 +55,23 @@
         resizeEnabled = true;
         pauseController = GameObject.Find("PauseController").GetComponent<PauseControllerScript>();
         player = GameObject.Find("Player").GetComponent<PlayerScript>();
+        ClearRepeats();
     }
 
     void Update() {
         if (pauseController.IsPaused) {
+            // A key held through a pause must be pressed again before it repeats.
+            ClearRepeats();
             return;
         }
 
-        // GetKeyDown is true only on the frame the key goes down, so holding a key gives one step,
-        // not one per frame.
-        bool upDown = Input.GetKeyDown(upKey);
-        bool downDown = Input.GetKeyDown(downKey);
-        bool leftDown = Input.GetKeyDown(leftKey);
-        bool rightDown = Input.GetKeyDown(rightKey);
+        // GetKeyDown is true only on the frame the key goes down, so without repeatWhenHeld,
+        // holding a key gives one step, not one per frame. With it, StepRequested also reports
+        // the timed repeats of a held key.
+        bool upDown = StepRequested(upKey, downKey, moveEnabled, ref upRepeatAt);
+        bool downDown = StepRequested(downKey, upKey, moveEnabled, ref downRepeatAt);
+        bool leftDown = StepRequested(leftKey, rightKey, resizeEnabled, ref leftRepeatAt);
+        bool rightDown = StepRequested(rightKey, leftKey, resizeEnabled, ref rightRepeatAt);
 
         //move up + down
         if (upDown) {
@@ -108,4 +127,35 @@
                 AudioSource.PlayClipAtPoint(blockedSound,Vector3.zero);
         }
     }
+
+    /// <summary>
+    /// Reports whether key should step this frame. A fresh press always counts, even when the
+    /// action is disabled, so the blocked sound still plays once per press. A held key repeats
+    /// only when repeatWhenHeld is on, the action is enabled and the opposite key of the pair is
+    /// not held, so holding both keys of a pair stays cancelled.
+    /// </summary>
+    private bool StepRequested(KeyCode key, KeyCode opposite, bool enabled, ref float repeatAt) {
+        float now = Time.unscaledTime;
+        if (Input.GetKeyDown(key)) {
+            repeatAt = now + repeatDelay;
+            return true;
+        }
+        if (!Input.GetKey(key)) {
+            repeatAt = float.PositiveInfinity;
+            return false;
+        }
+        if (!repeatWhenHeld || !enabled || Input.GetKey(opposite) || now < repeatAt) {
+            return false;
+        }
+        // Scheduling from now, not from the old time, gives at most one repeat per frame.
+        repeatAt = now + repeatInterval;
+        return true;
+    }
+
+    private void ClearRepeats() {
+        upRepeatAt = float.PositiveInfinity;
+        downRepeatAt = float.PositiveInfinity;
+        leftRepeatAt = float.PositiveInfinity;
+        rightRepeatAt = float.PositiveInfinity;
+    }
 }
